The fold animation can turn an element further than it should. On its last frame, whatever part of the frame runs past the duration still counts towards the rotation. A fold-in therefore swings beyond flat before snapping back, and a fold-out goes past edge-on. On a short fold or a slow frame the error is many degrees, enough to show as a flicker. The fold should stay within its quarter turn whatever the frame rate: from edge-on to flat when folding in, and from flat to edge-on when folding out. Its length and final clean-up should stay as they are.

The fold is driven by a speed. `incAmount` is `90f / Duration`, and every pass of the loop adds `incAmount * Time.deltaTime` to each effect's `rot`. The loop is governed separately by `elapsed`, which starts at `Duration` and loses `Time.deltaTime` each pass. The two quantities agree only if the frame times add up to exactly the duration, which they practically never do.

The fault is in the last pass. The condition `elapsed > 0` is tested before the subtraction, so a pass can begin with a sliver of time left and take `elapsed` well below zero. The same pass still adds the step for the whole of `Time.deltaTime`, and then it yields. Because the coroutine gives up the frame at that point, the overshot rotation is what gets drawn. The forced reset to zero only comes when the coroutine resumes on the next frame.

Take a `Duration` of 0.5 and steady frames of 0.2 seconds. `incAmount` is 180, so each step is 36 degrees. Folding in starts at -90 and shows -54, then -18, then 18, and only afterwards does it jump to 0. The element passes through flat and tips the other way for one frame. Folding out, with `rot` beginning at zero, shows 36, 72 and 108, so the last frame is 18 degrees past edge-on. Under the new lines the same frames give -54, -18, 0 folding in and 36, 72, 90 folding out.

A single slow frame is worse, because nothing limits the step. With the same duration, a frame of 0.1 seconds followed by one of 1 second takes a fold-out to 18 and then to 198 degrees, more than half a turn. With the change it goes to 18 and then stops at 90. The size of the overshoot is always the excess time multiplied by the speed, so short durations suffer most.

I want the angle to be a function of the time elapsed, not a running total. `elapsed` now counts up from zero and is capped at the duration with `Mathf.Min`, and the rotation is the starting angle plus a quarter turn times `elapsed / duration`. When the cap is reached the ratio is exactly one, so the last drawn angle is exactly 0 or 90. It also makes the variable's name true, since until now `elapsed` has held the time remaining.

The smaller alternative would be to keep the increments and clamp the step to the time left. That removes the overshoot too, but the final angle would still be a sum of rounded floats. Clamping `rot` itself would need a different upper limit for each direction, which is the same knowledge as a starting angle held in a more awkward place. Computing the angle outright needs only the start, and every frame is right independently of the ones before it.

The starting angle replaces the separate block that sets `rot` to -90 for a fold-in and dirties the graphics. There is no yield between that block and the loop, so the first pass always overwrites its value before anything is drawn. Folding out currently relies on the value a freshly installed effect carries, which is probably zero; the new lines state it explicitly. If `Duration` is zero the loop body never runs in either version, so the division by `duration` is never reached, and the reset to zero still takes effect as long as `IsDestroyed` is false.

Setting the rotation and dirtying the graphics belong together, because an angle that changes without a rebuild has no visible effect. Today the loop dirties first and rotates second, which works only because Unity defers the rebuild until later in the frame. I put the pair into one small private method, used by both the loop and the final reset, so the two places cannot drift apart. The second dirtying after the effects are destroyed stays separate, as no rotation is being set there.

Timing should not move. The loop used to end once the frame times summed to the duration or more, and it still does, apart from float rounding at the boundary. `Duration` is read only before the loop, as it is now. `IsDestroyed` is still checked on each pass and before the reset, and `End` is still called last. `FoldSegue` registers this class by its type and `Segue` refers to it the same way, so neither is affected by a private constant and a private method. The header comment speaks of raising the rotation by the same step, so it has to be reworded.

A test should run the coroutine by hand with controlled frame times that do not divide the duration, in both directions, and record `rot` at each yield. For a fold-in no value may exceed 0 and the last must be 0; for a fold-out none may exceed 90 and the last must be 90. One case with a single frame longer than the whole duration covers the hitch. Another with a zero duration should check that the coroutine finishes without yielding.

@@ -1,8 +1,9 @@
 /*
  * Folds a UI element and its child graphics about a horizontal line through its middle, using a
  * FoldVertexEffect on each graphic. Run adds one effect to each GameObject that holds a Graphic
- * under Target. Each frame it raises every effect's rotation by the same step and marks the
- * graphics' vertices dirty so their meshes are rebuilt. At the end it forces the rotation to zero,
+ * under Target. Each frame it sets every effect's rotation from the share of Duration that has
+ * passed, never beyond a quarter turn in all, and marks the graphics' vertices dirty so their
+ * meshes are rebuilt. At the end it forces the rotation to zero,
  * removes the effects and calls End.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 namespace RentaFen {
     public class FoldAnimation : MojoAnimation {
+        // Degrees between flat and edge-on, the whole travel of one fold.
+        private const float QuarterTurn = 90f;
+
         public override IEnumerator Run() {
             List<FoldVertexEffect> installedEffects = new List<FoldVertexEffect>();
             List<Graphic> targetGraphics = new List<Graphic>();
@@ -29,37 +33,20 @@
                 }
             }
 
-            // Degrees per second, so that 90 degrees takes Duration. A Duration of 0.5 gives 180,
-            // about 3 degrees a frame at 60 fps.
-            float incAmount = 90f / Duration;
-            float elapsed = Duration;
+            // Folding in runs from edge-on at -90 up to 0, folding out from 0 up to 90.
+            float startRot = Direction == AnimationDirection.In ? -QuarterTurn : 0f;
+            float duration = Duration;
+            float elapsed = 0f;
 
-            if (Direction == AnimationDirection.In) {
-                foreach(FoldVertexEffect effect in installedEffects) {
-                    // Folding in starts edge-on at -90, so the increments carry it up to 0.
-                    effect.rot = -90f;
-                }
-                
-                foreach(Graphic graphic in targetGraphics) {
-                    graphic.SetVerticesDirty();
-                }
-            }
+            while (elapsed < duration && !IsDestroyed) {
+                // The last frame usually runs past the duration. Only the part up to it counts,
+                // otherwise the fold would be drawn beyond its end angle.
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
 
-            while (elapsed > 0 && !IsDestroyed) {
-                elapsed -= Time.deltaTime;
-
-                #region Dirty them all!
-                foreach(Graphic graphic in targetGraphics) {
-                    graphic.SetVerticesDirty();
-                }
-                #endregion
-
-                
                 #region increment!
-                //Increment rotation of each vertex effect.
-                foreach(FoldVertexEffect effect in installedEffects) {
-                    effect.rot += incAmount * Time.deltaTime;
-                }
+                //Place each vertex effect at the angle for the time elapsed.
+                float rot = startRot + QuarterTurn * (elapsed / duration);
+                SetFoldRotation(installedEffects, targetGraphics, rot);
                 
                 yield return null;
                 #endregion
@@ -67,13 +54,7 @@
             #region value forcing!
             } if (!IsDestroyed) {
                 //Force back to full out
-                foreach(FoldVertexEffect effect in installedEffects) {
-                    effect.rot = 0;
-                }
-                
-                foreach(Graphic graphic in targetGraphics) {
-                    graphic.SetVerticesDirty();
-                }
+                SetFoldRotation(installedEffects, targetGraphics, 0f);
 
                 // Effects are removed only after the rotation is reset. The graphics are then
                 // dirtied again so their meshes are rebuilt without the effect.
@@ -90,5 +71,17 @@
 
             End();
         }
+
+        // Gives every effect the same rotation in degrees and has the graphics rebuild their
+        // meshes, since a new rotation only shows after a rebuild.
+        private static void SetFoldRotation(List<FoldVertexEffect> effects, List<Graphic> graphics, float rot) {
+            foreach(FoldVertexEffect effect in effects) {
+                effect.rot = rot;
+            }
+
+            foreach(Graphic graphic in graphics) {
+                graphic.SetVerticesDirty();
+            }
+        }
     }
 }
